The preset tests only ever deal with a single stored preset. Serialization is checked for one preset element, the schema is only shown a document with one preset, and the load dialog is only tried with a one-entry list, where picking the first item cannot go wrong. Nothing checks that several presets are kept apart, each with its own chain, parameters and writer, or that loading picks the chosen preset rather than the first. The Resize parameter helper also fixes Height at "0", so a test cannot tell Width and Height apart. Cover these cases.

Every preset in the current tests is a preset on its own. PresetsSerializeToXmlTheSchemaAccepts saves under "Web" twice, once as " web ", and asserts that only the single name "Web" is left. Its XPath queries, such as /presets/preset/plugin and /presets/preset/writer/@uid, only work because there is exactly one preset element. LoadPresetPutsBackTheChainAndTheWriter stores one preset, asserts Assert.Single on the list box items and then sets SelectedIndex to 0. A Presets that wrote every chain into the first preset element, or a LoadPreset that always loaded the first stored entry whatever was selected, would pass all of this.

There is a second, smaller weakness in the ResizeParameters helper. It takes a width and always writes "0" for Height. Every Resize modifier in the tests therefore has the same Height. If a chain came back with its parameters out of place, or if the Height of one preset ended up on another, no assertion could tell. I want the helper to take the height as an option. It defaults to "0", so every existing call keeps the same array: ResizeParameters("90") still gives true, "90", "0". ResizeParameters("2000", "1500") gives true, "2000", "1500". Width stays at index 1, where the dialog tests read it through GetParameters()[1], and Height is at index 2. I am updating the comment above the array to say this.

For serialization I am adding a separate fact rather than extending the existing one. That fact is already about overwriting by name and about the preset holding its own copy of the chain, and mixing a second name into it would spoil its Assert.Equal on getPresetNames. The new fact saves "Web" with a Resize of width "90" and the JPG writer. It then saves "Print" with a Resize of width "2000" and height "1500" and the BMP writer. It serializes, runs the result through Validate and expects no messages. It loads the XML and asserts that there are two /presets/preset nodes. Each later query is scoped by the name attribute: /presets/preset[@name='Web']/writer/@uid must be "DrameRex.JPGWriter" and the Print one must be "DrameRex.BMPWriter". The Width parameter's value attribute must be "90" under Web and "2000" under Print. Height must be "0" under Web and "1500" under Print. The name attribute carries the spelling the preset was saved under, which the existing test already relies on through getPresetNames, so plain names like these need no normalizing in the query.

Checking Height in both presets matters. If the serializer reused one modifier's parameter array for another, the widths alone might still look right while the heights gave the mix-up away. That check is only possible now that the helper takes a height.

I also use the getPresetNames result, through Assert.Contains on both names. I do not assert an order. Nothing in these tests shows whether the stored names keep insertion order or are sorted, and a test that depended on that would break over a change that does not matter. The XML assertions are already scoped by name, so order does not come into them either.

The schema test only shows the validator documents with one preset. I am adding one positive case to SchemaRejectsWhatSerializeNeverWrites: a presets element holding two presets. The first has a plugin with no parameters, which the serialization test already shows is valid, because the AutoLevel modifier with a null array validates. The second has a plugin with one parameter and a writer that also carries the same parameter string p. The serialization test already validates a writer with four parameter children, so a writer with parameters is allowed, and this case shows the same in a hand-written document. What is new is that a presets element may hold more than one preset. Since Presets keeps many entries, the schema has to accept what a multi-preset Serialize writes. If it did not, a user's saved file with two presets would fail validation. The new serialization fact covers this end to end, and the schema case pins it down in the schema's own test.

For the dialog I am adding a fact after LoadPresetPutsBackTheChainAndTheWriter instead of changing that one. That test checks the copying of prependFileName from a stored writer to the list's own writer, and its one-preset setup keeps that check simple. The new fact builds the same owner through DialogOwner, with a JPG and a BMP writer in the combo box. It sets SelectedIndex to 1 so the BMP writer is selected to begin with. Two presets are stored with addPreset. "Web" has a Resize of "50%" and a BMP writer. "Print" has a Resize of "2000" by "1500" and a JPG writer.

After the dialog is shown, the list must hold two items. The test does not assume which row "Print" is on. It sets SelectedIndex from names.Items.IndexOf("Print"). The existing test compares the single item with the string "Web", so the items are probably the name strings and IndexOf finds the right row. Then it clicks cmdLoad. The dialog must be disposed, as in the existing test. The grid must have one row, whose modifier reports "2000" at parameter index 1 and "1500" at index 2. Writing the two assertions out: under a loader that always takes the first stored preset, the row would say "50%" and "0" if insertion order is kept, and the test fails. With the right preset, it reads "2000" and "1500". The writer check is Assert.Same(jpg, writers.SelectedItem). Because the combo box starts on the BMP writer, this only passes if loading really moved the selection to the list's JPG instance to match the stored Print writer. The stored JPG writer is a separate object, so Assert.Same also shows, as in the existing test, that the list's own writer is selected and not the stored one.

The grid starts empty, so one row after loading is the full chain of Print and says nothing about whether loading clears earlier modifiers. I leave that open on purpose, because the current code gives no sign of what LoadPreset does with rows already in the grid. I read the loaded modifier into a local ImageModifier and index GetParameters() on it twice, in the same style as the existing tests. That way nothing depends on the exact collection type GetParameters returns.

All the new code calls only what these tests already use: SavePreset, addPreset, getPresetNames, Serialize, Validate, DialogOwner, ModifierGrid, Writer<T>, the control names lstPresetNames and cmdLoad, and the plain xUnit and System.Xml APIs. No new using directive is needed. No existing assertion is removed or weakened. The only changes that touch existing tests are the optional height argument and the added case in SchemaRejectsWhatSerializeNeverWrites, and every existing call still gets exactly the array it gets today.

@@ -24,12 +24,13 @@
         return new ResizePlugin.ResizePlugin() { uid = "ResizePlugin.ResizePlugin" };
     }
 
-    static Parameter[] ResizeParameters(string width) {
-        // Index 1 is Width, which the dialog tests read back through GetParameters()[1].
+    static Parameter[] ResizeParameters(string width, string height = "0") {
+        // Index 1 is Width, which the dialog tests read back through GetParameters()[1]; index 2
+        // is Height, which stays "0" unless a test passes another value.
         return new Parameter[] {
             new Parameter(typeof(bool), "Maintain Aspect Ratio", true),
             new Parameter(typeof(string), "Width", width),
-            new Parameter(typeof(string), "Height", "0") };
+            new Parameter(typeof(string), "Height", height) };
     }
 
     static T Writer<T>() where T : OPlugin, new() {
@@ -113,10 +114,36 @@
     }
 
     [Fact]
+    public void SeveralPresetsSerializeEachWithItsOwnChainAndWriter() {
+        Presets presets = new Presets();
+        presets.SavePreset("Web", new[] { new ImageModifier(Resize(), ResizeParameters("90")) }, Writer<DrameRex.JPGWriter>());
+        presets.SavePreset("Print", new[] { new ImageModifier(Resize(), ResizeParameters("2000", "1500")) }, Writer<DrameRex.BMPWriter>());
+        // Both names are kept; their order is not assumed.
+        Assert.Contains("Web", presets.getPresetNames());
+        Assert.Contains("Print", presets.getPresetNames());
+
+        string xml = presets.Serialize();
+        Assert.Empty(Validate(xml));
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xml);
+        Assert.Equal(2, doc.SelectNodes("/presets/preset").Count);
+        // Every query is scoped by preset name, so nothing rests on the order of the elements.
+        Assert.Equal("DrameRex.JPGWriter", doc.SelectSingleNode("/presets/preset[@name='Web']/writer/@uid").Value);
+        Assert.Equal("DrameRex.BMPWriter", doc.SelectSingleNode("/presets/preset[@name='Print']/writer/@uid").Value);
+        Assert.Equal("90", doc.SelectSingleNode("/presets/preset[@name='Web']/plugin/parameter[@name='Width']/@value").Value);
+        Assert.Equal("0", doc.SelectSingleNode("/presets/preset[@name='Web']/plugin/parameter[@name='Height']/@value").Value);
+        Assert.Equal("2000", doc.SelectSingleNode("/presets/preset[@name='Print']/plugin/parameter[@name='Width']/@value").Value);
+        Assert.Equal("1500", doc.SelectSingleNode("/presets/preset[@name='Print']/plugin/parameter[@name='Height']/@value").Value);
+    }
+
+    [Fact]
     public void SchemaRejectsWhatSerializeNeverWrites() {
         string p = "<parameter type=\"System.String\" name=\"n\" value=\"v\" />";
         // Plugins followed by a single writer are valid.
         Assert.Empty(Validate("<presets><preset name=\"a\"><plugin uid=\"x\">" + p + "</plugin><writer uid=\"w\" /></preset></presets>"));
+        // Several presets are valid, and a writer may carry parameters of its own.
+        Assert.Empty(Validate("<presets><preset name=\"a\"><plugin uid=\"x\" /></preset><preset name=\"b\"><plugin uid=\"x\">" + p
+            + "</plugin><writer uid=\"w\">" + p + "</writer></preset></presets>"));
         // No more than one writer.
         Assert.NotEmpty(Validate("<presets><preset name=\"a\"><writer uid=\"w\" /><writer uid=\"w\" /></preset></presets>"));
         // The writer must come after the plugins.
@@ -226,4 +253,33 @@
         Assert.Same(bmp, writers.SelectedItem);
         Assert.Equal("web_", bmp.prependFileName);
     }
+
+    [Fact]
+    public void LoadPresetLoadsOnlyTheChosenPreset() {
+        ComboBox writers = new ComboBox();
+        DrameRex.JPGWriter jpg = Writer<DrameRex.JPGWriter>();
+        DrameRex.BMPWriter bmp = Writer<DrameRex.BMPWriter>();
+        writers.Items.AddRange(new object[] { jpg, bmp });
+        // The BMP writer is selected first, so the later check shows that loading moved the
+        // selection.
+        writers.SelectedIndex = 1;
+        DataGridView grid = ModifierGrid();
+        MainForm owner = DialogOwner(new List<Plugin.Plugin>(), writers, grid);
+        owner.presets.addPreset("Web", new[] { new ImageModifier(Resize(), ResizeParameters("50%")) }, Writer<DrameRex.BMPWriter>());
+        owner.presets.addPreset("Print", new[] { new ImageModifier(Resize(), ResizeParameters("2000", "1500")) }, Writer<DrameRex.JPGWriter>());
+
+        LoadPreset load = new LoadPreset(owner);
+        load.Show();
+        ListBox names = (ListBox)load.Controls["lstPresetNames"];
+        Assert.Equal(2, names.Items.Count);
+        // The list order is not assumed; the preset is picked by its name.
+        names.SelectedIndex = names.Items.IndexOf("Print");
+        ((Button)load.Controls["cmdLoad"]).PerformClick();
+        Assert.True(load.IsDisposed);
+        Assert.Equal(1, grid.Rows.Count);
+        ImageModifier loaded = (ImageModifier)grid.Rows[0].Cells[0].Value;
+        Assert.Equal("2000", loaded.GetParameters()[1].GetValue());
+        Assert.Equal("1500", loaded.GetParameters()[2].GetValue());
+        Assert.Same(jpg, writers.SelectedItem);
+    }
 }
